Programming a security register region has no safety net today. A slice group is written at the region offset plus the slice offset with no check that it still fits inside the region, so a group that runs long spills into whatever register follows. A group that touches a page already programmed earlier in the same range is also sent to the device again, although OTP pages can be programmed only once. Both should be refused before anything reaches the device. The region size should be optional, so callers that do not give one keep today's unbounded behaviour.

The write operation is thin. BeginWrite calls BeginWriteData with the write command, the slice count, OtpPageSize as page size and length, and a start address of slice.SliceOffset plus _memOffset. EndWrite waits on EndVerifyData(9000). Each one throws a ViperException with DeviceProgramFlashSectionFail when the response reports Fail. BeginRange is empty, so the operation keeps no state between slice groups beyond its constructor arguments.

That leaves two gaps, and both matter more here than in ordinary flash. First, the constructor learns where the region starts but never how large it is. Nothing stops slice.SliceOffset plus slice.NumberOfSlices from going past the end of the register. Because the device address is simply the region offset plus the slice offset, the overrun lands in the next register, and in OTP that damage is permanent. Second, OTP pages are write-once. If the surrounding driver ever hands over two slice groups that overlap, the second write to a page either fails in a confusing way or, worse, ANDs new bits into already-programmed data. Today nothing notices.

To fix the first gap the operation needs the region size. Only the constructor can supply it, and AlgoXm25SecurityRegister already constructs the operation with five arguments: apiV04, parameters, writeCommand, name and memPageOffset. I do not want to break that call or force every region definition to change at once. So I add a trailing optional uint regionPages that defaults to 0, and I treat 0 as unbounded. The existing call then compiles unchanged and skips the bounds check until it starts passing a size. The size is counted in the same page units as the slice offset. That is consistent with how the code already adds slice.SliceOffset directly to the page-shifted _memOffset.

I considered deriving the size from the IMemoryRegion passed to BeginRange. That looks tempting because the parameter is there and unused. But I would be guessing at members of that interface that this operation has never touched, and the region handed in is probably the buffer-side region, not the device register. An explicit constructor argument is honest about where the number comes from.

For the second gap I keep a HashSet<long> of pages that have been confirmed programmed, keyed by slice offset. The key is the slice offset and not the shifted device address, because the region offset is constant for this instance and the bounds check works in the same units. A page should count as programmed only once the write has actually completed. So BeginWrite records the group it started in _pendingFirstPage and _pendingPageCount, and it does this only after BeginWriteData succeeds. EndWrite copies those into locals and resets them to -1 and 0 right away. Only after EndVerifyData reports success does it add each page to the set. If EndWrite throws, the pending group is simply dropped. I would rather let a retry through than block it on a page whose state is unknown. If BeginWrite itself throws, the pending fields were never set, so a later EndWrite adds nothing.

Both checks live in one private CheckSliceGroup, which BeginWrite calls before it builds the BeginWriteData request. That way a refused group never reaches the device. The check reuses DeviceProgramFlashSectionFail, which is the code this operation already throws for every failure. A caller that catches programming failures therefore sees the same code, just with a new message. The bounds message gives the region name, the first and last page of the group and the region size. The duplicate message gives the region name and the offending page.

I clear the set and the pending state in BeginRange. I expect the same operation instance is probably reused from one programming run to the next, perhaps for several devices in a row. If the set survived across ranges, the second device would be refused for pages that were programmed on the first. Scoping the guard to a range therefore covers overlapping groups within one programming pass and never blocks a fresh pass. The set is created in its field initializer, so it works even if some path calls BeginWrite without BeginRange first. HashSet is serializable, so the [Serializable] attribute on the class stays valid.

A worked example: memOffset is 0x1000, so _memOffset becomes 0x10, and the region holds 4 pages. A slice group arrives with SliceOffset 2 and NumberOfSlices 4. Today BeginWriteData starts at 0x12 for four pages, covering 0x12 through 0x15, and 0x14 and 0x15 lie past the end of the 0x10 to 0x13 region. With regionPages set to 4, CheckSliceGroup computes 2 + 4 = 6, which is greater than 4, and throws "<name> Program - Pages 2 to 5 exceed region size of 4 pages" before any command is sent. With regionPages left at 0, as the current caller does, that group still goes through exactly as today.

A second example covers the duplicate guard, which applies whatever the region size. A group at SliceOffset 0 with two slices completes, so pages 0 and 1 are recorded. A following group at SliceOffset 1 with two slices is then refused with "<name> Program - Page 1 already programmed". A group at SliceOffset 2 passes. This is the one behaviour that existing callers can notice. Today an overlapping group is quietly rewritten; from now on it is refused.

I leave the division of memOffset by 256 alone. Its comment stays accurate, and changing how a misaligned region offset maps to a page would alter device addresses for the current caller. The header comment describes what BeginWrite does, so it needs a sentence about the new checks. The EndRange comment about nothing being open per range is still true, because pending state is cleared in EndWrite and BeginRange, never in EndRange. The arithmetic uses longs: the slice offset is cast to long and the slice count widens to long, so first plus count cannot overflow for any realistic register.

Tests should pin down several cases. A group that ends exactly at the last page, offset 2 and count 2 in a four-page region, must be accepted, and one page more must throw. With regionPages 0 no size check applies at all. A second overlapping group in the same range throws, while the same group after a new BeginRange is accepted. A group whose EndWrite fails does not mark its pages, so an identical retry is not refused. A refused group never reaches BeginWriteData. A mock IAlgoFpgaV04 that counts calls can show this last point.

@@ -3,8 +3,11 @@
  * the slice offset plus the stored region offset, and EndWrite waits for completion. Each step
  * throws ViperException with DeviceProgramFlashSectionFail on failure. Unlike the read, verify and
  * blank-check operations, it reports ModifiesDevice as true.
+ * Before a slice group is sent, BeginWrite refuses it if it would run past the end of the region
+ * (when the region size is known) or touch an OTP page already programmed in the current range.
  */
 using System;
+using System.Collections.Generic;
 using AlgoFoundation;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
@@ -26,6 +29,18 @@
         private readonly SQspiCommandParameters _writeCommand;
         private readonly uint _memOffset;
         private readonly string _regionName;
+        /// <summary>
+        /// Size of the region in OTP pages, in the same units as the slice offset. Zero leaves the
+        /// region unbounded.
+        /// </summary>
+        private readonly uint _regionPages;
+        /// <summary>
+        /// Pages whose write has completed since the current range began. OTP pages can only be
+        /// programmed once, so a slice group that touches one of them again is refused.
+        /// </summary>
+        private readonly HashSet<long> _programmedPages = new HashSet<long>();
+        private long _pendingFirstPage = -1;
+        private long _pendingPageCount;
 
         public string Name
         {
@@ -46,7 +61,8 @@
 
         public AlgoXm25SecRegWriteOperation(IAlgoFpgaV04 apiV04,
                                AlgoXm25AlgorithmSettings parameters,
-                               SQspiCommandParameters writeCommand, string regionName, uint memOffset)
+                               SQspiCommandParameters writeCommand, string regionName, uint memOffset,
+                               uint regionPages = 0)
         {
             _parms = parameters;
             _apiV04 = apiV04;
@@ -54,15 +70,22 @@
             _regionName = regionName;
             // Integer division by 256 drops the remainder. For example, 0x1080 becomes 0x10.
             _memOffset = memOffset / 256;
+            _regionPages = regionPages;
             enabled = true;
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
+            // Each range starts with no pages recorded and no slice group in flight.
+            _programmedPages.Clear();
+            _pendingFirstPage = -1;
+            _pendingPageCount = 0;
         }
 
         public void BeginWrite(IMultiSlice slice)
         {
+            CheckSliceGroup(slice);
+
             // Passes the slice count, OtpPageSize as page size and length, and the shifted start.
             // The failure message prints that shifted address.
             spiApiResponse response = _apiV04.BeginWriteData(_writeCommand, slice.NumberOfSlices, _parms.OtpPageSize, slice.SliceOffset + _memOffset, _parms.OtpPageSize);
@@ -71,10 +94,19 @@
             {
                 throw new ViperException(ErrorCodes.DeviceProgramFlashSectionFail, string.Format("{0} Program - Address: {1} - {2}", _regionName, slice.SliceOffset + _memOffset, response.ResponseString));
             }
+
+            // Remember the group so EndWrite can record its pages once the write completes.
+            _pendingFirstPage = (long)slice.SliceOffset;
+            _pendingPageCount = slice.NumberOfSlices;
         }
 
         public void EndWrite(IMultiSlice slice)
         {
+            long firstPage = _pendingFirstPage;
+            long pageCount = _pendingPageCount;
+            _pendingFirstPage = -1;
+            _pendingPageCount = 0;
+
             // Wait for the write to complete.
             spiApiResponse response = _apiV04.EndVerifyData(9000);
             if (response.Fail)
@@ -82,6 +114,38 @@
                 // Adds ResponseValue as eight hex digits; for example, a value of 42 prints
                 // Status:0x0000002A.
                 throw new ViperException(ErrorCodes.DeviceProgramFlashSectionFail, string.Format("{0} Program {1} - Status:0x{2:X8}", _regionName, response.ResponseString, response.ResponseValue));
+            }
+
+            // Only a completed write marks its pages as programmed.
+            if (firstPage >= 0)
+            {
+                for (long page = firstPage; page < firstPage + pageCount; page++)
+                {
+                    _programmedPages.Add(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a slice group that would run past the end of the region or program an OTP page
+        /// already programmed in the current range. Both throw before anything is sent to the device.
+        /// </summary>
+        private void CheckSliceGroup(IMultiSlice slice)
+        {
+            long firstPage = (long)slice.SliceOffset;
+            long pageCount = slice.NumberOfSlices;
+
+            if (_regionPages > 0 && firstPage + pageCount > _regionPages)
+            {
+                throw new ViperException(ErrorCodes.DeviceProgramFlashSectionFail, string.Format("{0} Program - Pages {1} to {2} exceed region size of {3} pages", _regionName, firstPage, firstPage + pageCount - 1, _regionPages));
+            }
+
+            for (long page = firstPage; page < firstPage + pageCount; page++)
+            {
+                if (_programmedPages.Contains(page))
+                {
+                    throw new ViperException(ErrorCodes.DeviceProgramFlashSectionFail, string.Format("{0} Program - Page {1} already programmed", _regionName, page));
+                }
             }
         }
 
